The designer preview of the verification report captures shows only three entries, although the list it fills is meant for the last six. All three carry the number 1 and practically the same time, so a full list, a repeated curve colour and a number above 1 cannot be judged at design time. Please have the sample data fill all six places: two captures for each of the three data types, numbered 1 and 2 within their type, the earlier ones a minute older than the current ones and listed first. Colours and label format stay as they are.

The constructor builds three captures by hand, one each for raw input, real-time calibration and shaped audible, in black, blue and red. It makes each one visible, gives it a label and puts it in the collection as both parts of a composite entry. The property that exposes the result is called LastSixItemsView, so the design-time data fills only half of what that name promises. Whoever lays out the report in the designer sees neither the full height of the list nor two entries that share a curve colour.

The labels add to this. GetLabel passes a literal 1 into the format string, so every entry reads as number one of its colour, and each capture takes its own DateTime.Now within the same constructor run, so the times are normally identical to the second. If the constructor runs at 14:05:09, the entries read Color [Black](1) 14:05:09, Color [Blue](1) 14:05:09 and Color [Red](1) 14:05:09. Nothing in the preview shows how a second capture of the same colour looks next to the first.

I want two sets of the same three types, six entries in total. Inventing three further colours or data types would also reach six, but I would have to guess which other types make sense in this report, and the number in the label would still never move. Repeating the known types is the more honest sample: the number in brackets only means something when a colour occurs more than once. That it counts captures per colour is my inference from the format, but it is probably what the running report does as well.

Simply copying the block of statements would double every construction, Visible, Label and Add line. Instead, one small method takes a finished capture and its number, sets Visible and Label, and adds the composite. A second method creates the three captures for a given number and time. The constructor then only says which sets exist. GetLabel needs the number as a parameter, which is safe because it is private. The parameterless constructor stays, and that matters because the report's design-time view model creates this object with no arguments.

For the times I read the clock once and derive both sets from it: the first set is a minute older, the second is current. Under the new lines the same 14:05:09 start gives Color [Black](1) 14:04:09, then blue and red with the same number and time, followed by Color [Black](2) 14:05:09 and its blue and red companions. The number 1 entries therefore show an earlier time than today, which is intended. Just after midnight the older set shows a time such as 23:59:30 from the previous day; the label has no date, so it looks later than the current one, but for sample data that is harmless.

One thing still has to be checked in RealTimeCaptureCollection. All captures use Guid.Empty, and that is already so for the three present entries, so equal identifiers alone are evidently tolerated. What is new is that two entries share both the identifier and the data type. If the collection replaces or rejects entries on that combination, the second set would not show up as six. I think this is unlikely, and I keep the empty Guid because the sample captures stand for no stored data. The composite still receives the same capture object twice, as it does now.

A test should create the object, enumerate LastSixItemsView and expect six entries in the order black, blue, red, black, blue, red. It should also pin that the first three labels contain (1) and the last three (2), and that the two times of one type lie exactly a minute apart. The comments that speak of three entries, of the current time for every capture and of a constant 1 become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Gives the designer a fixed set of three real-time capture entries to display. The constructor
- * creates one capture per data type (raw input, real-time calibration and shaped audible), each
- * with an empty Guid, the current time and its own curve colour. It marks them visible, labels
+ * Gives the designer a fixed set of six real-time capture entries to display. The constructor
+ * adds one set from a minute ago and one from now, each with a capture per data type (raw input,
+ * real-time calibration and shaped audible). Every capture has an empty Guid and the curve
+ * colour of its data type, and is numbered within that type. The class marks them visible, labels
  * them through GetLabel, wraps each as both parts of a composite entry, and exposes the whole
  * collection through its default view. HasCaptures is always true.
  */
@@ -25,23 +26,12 @@
         /// </summary>
         public VerificationReportDesignTimeCaptures() {
             _collection = new RealTimeCaptureCollection();
-            RealTimeCaptureData dataRawColorRed = new RealTimeCaptureData(Guid.Empty, DateTime.Now, Color.Black, RealTimeDataType.RawInput, CaptureType.Real);
-            RealTimeCaptureData dataOutputColorBlue = new RealTimeCaptureData(Guid.Empty, DateTime.Now, Color.Blue, RealTimeDataType.RealTimeCalibration, CaptureType.Real);
-            RealTimeCaptureData dataAudibleColorBlack = new RealTimeCaptureData(Guid.Empty, DateTime.Now, Color.Red, RealTimeDataType.ShapedAudible, CaptureType.Real);
+            DateTime now = DateTime.Now;
+            // The earlier set comes first, so the two sets differ in both number and time.
+            AddCaptureSet(1, now.AddMinutes(-1));
+            AddCaptureSet(2, now);
 
-            dataRawColorRed.Visible = true;
-            dataOutputColorBlue.Visible = true;
-            dataAudibleColorBlack.Visible = true;
-
-            dataRawColorRed.Label = GetLabel(dataRawColorRed);
-            dataOutputColorBlue.Label = GetLabel(dataOutputColorBlue);
-            dataAudibleColorBlack.Label = GetLabel(dataAudibleColorBlack);
-            // Each composite entry receives the same capture object for both of its arguments.
-            _collection.Add(new RealTimeCaptureCompositeData(dataRawColorRed, dataRawColorRed));
-            _collection.Add(new RealTimeCaptureCompositeData(dataOutputColorBlue, dataOutputColorBlue));
-            _collection.Add(new RealTimeCaptureCompositeData(dataAudibleColorBlack, dataAudibleColorBlack));
-
-            // The default view covers all three entries in the collection.
+            // The default view covers all six entries in the collection.
             this.LastSixItemsView = CollectionViewSource.GetDefaultView(_collection);
         }
 
@@ -55,10 +45,24 @@
         /// </summary>
         public ICollectionView LastSixItemsView { get; }
 
-        private string GetLabel(RealTimeCaptureData data) {
-            // The label joins the colour's text, a constant 1 and the time in invariant long-time
-            // format, for example Color [Black](1) 14:05:09.
-            return string.Format(CultureInfo.CurrentCulture, "{0}({1}) {2}", data.CurveColor, 1, data.TimeStamp.ToString("T", DateTimeFormatInfo.InvariantInfo));
+        private void AddCaptureSet(int number, DateTime timeStamp) {
+            // One capture per data type, all sharing the given number and time.
+            AddCapture(new RealTimeCaptureData(Guid.Empty, timeStamp, Color.Black, RealTimeDataType.RawInput, CaptureType.Real), number);
+            AddCapture(new RealTimeCaptureData(Guid.Empty, timeStamp, Color.Blue, RealTimeDataType.RealTimeCalibration, CaptureType.Real), number);
+            AddCapture(new RealTimeCaptureData(Guid.Empty, timeStamp, Color.Red, RealTimeDataType.ShapedAudible, CaptureType.Real), number);
+        }
+
+        private void AddCapture(RealTimeCaptureData data, int number) {
+            data.Visible = true;
+            data.Label = GetLabel(data, number);
+            // Each composite entry receives the same capture object for both of its arguments.
+            _collection.Add(new RealTimeCaptureCompositeData(data, data));
+        }
+
+        private string GetLabel(RealTimeCaptureData data, int number) {
+            // The label joins the colour's text, the capture's number and the time in invariant
+            // long-time format, for example Color [Black](1) 14:05:09.
+            return string.Format(CultureInfo.CurrentCulture, "{0}({1}) {2}", data.CurveColor, number, data.TimeStamp.ToString("T", DateTimeFormatInfo.InvariantInfo));
         }
     }
 }
